The rule for painting a disabled grid is written out by hand throughout the grid painter. Group rows, indents, focus rectangles, row footers, cells, previews and the empty area each repeat the same check on the control's enabled state and the view's disabled colour, usually with two near-identical branches. A change to the rule has to be made in every copy, and the small differences between copies are hard to see. State the rule once and have every place follow it. What is painted, enabled or disabled, must stay exactly as it is today.

The need comes from one condition: the grid control is not enabled and the view has UseDisabledBackColor set. When both hold, DisabledBackColor stands in for the back colour of whatever style is being painted. That is a single rule, but it is spelled out nine times across seven methods, and most copies come with a pair of branches that differ only in the brush or the colour they use.

The group row shows the cost most clearly. It tests the condition once for the focus rectangle and again a few lines later for the fill, and a comment beside the second test admits that the same rule is repeated in the other fill steps below. A comment pointing at duplicates is a good sign that the rule wants a name and one home.

DrawRowCell is the hardest to read. It nests a brush and a pen in two using statements, fills the strip, then chooses between a focus rectangle and a plain outline, and then the else branch repeats that whole choice with the style's own objects. The decision about cell focus has nothing to do with whether the grid is disabled, yet it appears twice, with its line breaks in different places.

Looking across the copies, I see only three painting operations that depend on the rule: filling a rectangle with the background, outlining a rectangle in the background colour, and drawing a focus rectangle. I give each of these a small private static method, all resting on one predicate, IsDisabledBackColorUsed. The painting methods then say what they paint, and the disabled case is settled underneath them.

The obvious alternative is to swap the style itself: copy it, set BackColor to the disabled colour and paint with the copy, much as DrawRowCell already does for the editor with vsTemp. I decide against that for the fills. The copy's brushes and pens would then depend on how a style manages its resources, which I would have to check, and every fill would cost a style copy even when the grid is enabled. Creating one SolidBrush in the disabled case is what happens now, and I keep it.

Another option is a method that returns the right brush. The trouble is ownership: the disabled brush has to be disposed after use, while the style's BackBrush must not be, so each caller would need to know which one it holds. Keeping the brush inside FillStyleBackground, with its using statement right there, avoids that question altogether.

The focus rectangle hides a difference that has to survive. In DrawRow the enabled branch takes the text colour from the selection's RowStyle, while the disabled branch takes it from ri.Style. DrawRowCell does the same with style and ri.Style. The group row uses rowStyle in both branches. So DrawStyleFocusRectangle takes two styles, one for the normal case and one that supplies the fore colour when the disabled colour applies. The group row passes rowStyle twice, which makes its different behaviour explicit instead of something to spot by comparing two long lines.

As an example, take a focused data row whose ri.Style has a black fore colour, while RowStyle is white on navy, and let DisabledBackColor be light gray. With the grid enabled, the present lines call DrawFocusRectangle with white and navy. With the grid disabled and UseDisabledBackColor on, they pass black and light gray. The new call hands over RowStyle and ri.Style, and the method picks white and navy in the first case and black and light gray in the second. If the grid is disabled but UseDisabledBackColor is off, the predicate is false and the result is white and navy, as it is today.

For a cell, say CellRect starts at X=20 and CellValueRect at X=24. The filled strip is 4 pixels wide either way. With the grid disabled, no cell focus and a style BackPen of width 1, today's code fills the strip with the disabled colour and outlines CellRect with a pen of that colour and width 1. Afterwards the strip goes through FillStyleBackground and the outline through DrawStyleBorder, which builds a pen from the same colour and the same BackPen.Width. The only difference is that the pen is no longer created when the focus rectangle is drawn instead, and nothing on screen depends on that.

The empty area in DrawRows is a special case. It fills through viewInfo.Graphics directly, whereas the other fills go through XPaint.Graphics. The two probably paint the same pixels, but I have no proof of that in these lines, so I leave the direct fill alone and only let it use the shared predicate. The same goes for the vsTemp adjustment in DrawRowCell: it changes two colours on a copied style and paints nothing itself, so it needs the condition and nothing more.

The Graphics object is passed to the new methods explicitly, not read from viewInfo inside them. Several of these methods store it in a local before raising a custom-draw event and then paint with that local. Passing it along keeps that order, so a handler that somehow disturbs viewInfo during the event does not affect the fill any more than it does now.

Which style each fill uses also has to stay put. The group row, the row footer and the preview fill with the style on the event arguments, so a handler can change the look without setting Handled; the indent fills with ri.Style. The row footer still skips its fill when the event is handled. Handing over the ViewStyle and not its BackBrush also means the brush is only read in the branch that uses it, as before.

The new methods are private and static because they hold no state and are not meant as override points. The internal virtual drawing methods keep their signatures, so painters derived from this one carry on unchanged. CustomizationForm asks the painter for a column drag bitmap and GridView constructs the painter, and neither of those touches the parts I am working on. The comment in the group row about the repeated rule stops being true, so its content moves to the predicate's summary.

A test should paint the same view into a bitmap before and after and compare pixels, for three states: enabled, disabled with UseDisabledBackColor, and disabled without it. The view should include a focused group row, a focused data row with row focus and with cell focus, a preview, a row footer and some empty space. The focused row should have a selection fore colour different from the row's own, since a mix-up of the two styles in the focus rectangle is the likeliest mistake here.

@@ -411,20 +411,10 @@
 			viewInfo.View.RaiseCustomDrawGroupRow(e);
 			if(e.Handled) return;
 			if (drawFocusRect){
-				if (!viewInfo.ColumnView.GridControl.Enabled && viewInfo.ColumnView.UseDisabledBackColor)
-					XPaint.Graphics.DrawFocusRectangle(viewInfo.Graphics, r, rowStyle.ForeColor, viewInfo.ColumnView.DisabledBackColor);
-				else
-					XPaint.Graphics.DrawFocusRectangle(viewInfo.Graphics, r, rowStyle.ForeColor, rowStyle.BackColor);
+				DrawStyleFocusRectangle(viewInfo.Graphics, viewInfo, rowStyle, rowStyle, r);
 				r.Inflate(-1, -1);
 			}
-			// When the grid is disabled and UseDisabledBackColor is set, the view's disabled
-			// colour replaces the style's back colour. The same rule is repeated in the other fill
-			// steps below.
-			if (!viewInfo.ColumnView.GridControl.Enabled && viewInfo.ColumnView.UseDisabledBackColor)
-				using (SolidBrush brush  = new SolidBrush(viewInfo.ColumnView.DisabledBackColor))
-					XPaint.Graphics.FillRectangle(g, brush, r);
-			else
-				XPaint.Graphics.FillRectangle(g, e.Style.BackBrush, r);
+			FillStyleBackground(g, viewInfo, e.Style, r);
 			ViewStyle vs = viewInfo.View.GetStyleByViewName("GroupButton");
 			DrawPlusMinusButton(g, ri.ButtonRect, vs.BackBrush, vs.ForeBrush, !ri.GroupExpanded, viewInfo.UseXPTheme);
 			r = ri.DataRect;
@@ -439,11 +429,7 @@
 			Graphics g = viewInfo.Graphics;
 			DrawIndents(g, ri.Indents);
 			if(!ri.DetailIndentRect.IsEmpty){ 
-				if (!viewInfo.ColumnView.GridControl.Enabled && viewInfo.ColumnView.UseDisabledBackColor)
-					using (SolidBrush brush  = new SolidBrush(viewInfo.ColumnView.DisabledBackColor))
-						XPaint.Graphics.FillRectangle(g, brush, ri.DetailIndentRect);
-				else
-					XPaint.Graphics.FillRectangle(g, ri.Style.BackBrush, ri.DetailIndentRect);
+				FillStyleBackground(g, viewInfo, ri.Style, ri.DetailIndentRect);
 			}
 		}
 		/// <summary>
@@ -517,6 +503,49 @@
 				DrawIndicator(viewInfo, fi.IndicatorRect, ri.RowHandle, -1, null, viewInfo.UseXPTheme, false);
 			}
 		}
+		/// <summary>
+		/// True when the grid is disabled and UseDisabledBackColor is set. The view's disabled
+		/// colour then replaces the back colour of every style painted in the rows area.
+		/// </summary>
+		static bool IsDisabledBackColorUsed(GridViewInfo viewInfo) {
+			return !viewInfo.ColumnView.GridControl.Enabled && viewInfo.ColumnView.UseDisabledBackColor;
+		}
+		/// <summary>
+		/// Fills r with the style's back brush, or with the disabled colour when it applies.
+		/// </summary>
+		static void FillStyleBackground(Graphics g, GridViewInfo viewInfo, ViewStyle style, Rectangle r) {
+			if(IsDisabledBackColorUsed(viewInfo)) {
+				using(SolidBrush brush = new SolidBrush(viewInfo.ColumnView.DisabledBackColor)) {
+					XPaint.Graphics.FillRectangle(g, brush, r);
+				}
+			} else {
+				XPaint.Graphics.FillRectangle(g, style.BackBrush, r);
+			}
+		}
+		/// <summary>
+		/// Outlines r with the style's back pen, or with a pen of the same width in the disabled
+		/// colour when it applies.
+		/// </summary>
+		static void DrawStyleBorder(Graphics g, GridViewInfo viewInfo, ViewStyle style, Rectangle r) {
+			if(IsDisabledBackColorUsed(viewInfo)) {
+				using(Pen pen = new Pen(viewInfo.ColumnView.DisabledBackColor, style.BackPen.Width)) {
+					XPaint.Graphics.DrawRectangle(g, pen, r);
+				}
+			} else {
+				XPaint.Graphics.DrawRectangle(g, style.BackPen, r);
+			}
+		}
+		/// <summary>
+		/// Draws a focus rectangle in the colours of style. When the disabled colour applies, it
+		/// is the back colour and the fore colour comes from disabledStyle, so that a selection
+		/// style's fore colour is not combined with the disabled background.
+		/// </summary>
+		static void DrawStyleFocusRectangle(Graphics g, GridViewInfo viewInfo, ViewStyle style, ViewStyle disabledStyle, Rectangle r) {
+			if(IsDisabledBackColorUsed(viewInfo))
+				XPaint.Graphics.DrawFocusRectangle(g, r, disabledStyle.ForeColor, viewInfo.ColumnView.DisabledBackColor);
+			else
+				XPaint.Graphics.DrawFocusRectangle(g, r, style.ForeColor, style.BackColor);
+		}
 		internal virtual void DrawPlusMinusButton(Graphics g, Rectangle r, Brush backBrush, Brush foreBrush, bool collapsed, bool xp) {
 			GridDrawing.DrawOutlookButton(new DrawOutlookButtonArgs(g, r, collapsed, backBrush, foreBrush), xp);
 		}
@@ -585,10 +614,7 @@
 			// row. The clip then moves one pixel inward so cells cannot overwrite it.
 			if(gridSelectionInfo.DrawFocusRowRect && !ri.IsGroupRow) {
 				rr.Height--;
-				if (!viewInfo.ColumnView.GridControl.Enabled && viewInfo.ColumnView.UseDisabledBackColor)
-					XPaint.Graphics.DrawFocusRectangle(viewInfo.Graphics, rr, ri.Style.ForeColor, viewInfo.ColumnView.DisabledBackColor);
-				else
-					XPaint.Graphics.DrawFocusRectangle(viewInfo.Graphics, rr, gridSelectionInfo.RowStyle.ForeColor, gridSelectionInfo.RowStyle.BackColor);
+				DrawStyleFocusRectangle(viewInfo.Graphics, viewInfo, gridSelectionInfo.RowStyle, ri.Style, rr);
 				clip.RestoreClip(viewInfo.Graphics);
 				rr.Inflate(-1, -1);
 				clip.SetClip(viewInfo.Graphics, rr);
@@ -661,12 +687,7 @@
 			RowCustomDrawEventArgs e = new RowCustomDrawEventArgs(viewInfo.Graphics,
 				fi.RowRect, vs, fi.RowHandle);
 			viewInfo.View.RaiseCustomDrawRowFooter(e);
-			if (!e.Handled)
-				if (!viewInfo.ColumnView.GridControl.Enabled && viewInfo.ColumnView.UseDisabledBackColor)
-					using (SolidBrush brush  = new SolidBrush(viewInfo.ColumnView.DisabledBackColor))
-						XPaint.Graphics.FillRectangle(g, brush, fi.RowRect);
-				else
-					XPaint.Graphics.FillRectangle(g, e.Style.BackBrush, fi.RowRect);
+			if(!e.Handled) FillStyleBackground(g, viewInfo, e.Style, fi.RowRect);
 			DrawFooterCells(viewInfo, vs, fi, true);
 		}
 		/// <summary>
@@ -679,24 +700,10 @@
 			if(cell.ColumnInfo.Type != GridColumnInfoType.Indicator) {
 				Rectangle r = cell.CellRect;
 				r.Width = cell.CellValueRect.X - r.X;
-				if (!viewInfo.ColumnView.GridControl.Enabled && viewInfo.ColumnView.UseDisabledBackColor)
-					using (SolidBrush disabledBackColorBrush = new SolidBrush(viewInfo.ColumnView.DisabledBackColor))
-						using (Pen disabledBackColorPen = new Pen(viewInfo.ColumnView.DisabledBackColor, style.BackPen.Width))
-						{
-							XPaint.Graphics.FillRectangle(g, disabledBackColorBrush, r);
-							if(isFocusCell && viewInfo.View.FocusRectStyle ==
-								DrawFocusRectStyle.CellFocus)
-								XPaint.Graphics.DrawFocusRectangle(g, cell.CellRect, ri.Style.ForeColor, viewInfo.ColumnView.DisabledBackColor);
-							else XPaint.Graphics.DrawRectangle(g, disabledBackColorPen, cell.CellRect);
-						}
-				else
-				{
-					XPaint.Graphics.FillRectangle(g, style.BackBrush, r);
-					if(isFocusCell &&
-						viewInfo.View.FocusRectStyle == DrawFocusRectStyle.CellFocus)
-						XPaint.Graphics.DrawFocusRectangle(g, cell.CellRect, style.ForeColor, style.BackColor);
-					else XPaint.Graphics.DrawRectangle(g, style.BackPen, cell.CellRect);
-				}
+				FillStyleBackground(g, viewInfo, style, r);
+				if(isFocusCell && viewInfo.View.FocusRectStyle == DrawFocusRectStyle.CellFocus)
+					DrawStyleFocusRectangle(g, viewInfo, style, ri.Style, cell.CellRect);
+				else DrawStyleBorder(g, viewInfo, style, cell.CellRect);
 				if(cell.ColumnInfo.Type == GridColumnInfoType.DataColumn) {
 					// The expand button of a master row shows collapsed while the row's detail
 					// rectangle is empty.
@@ -715,7 +722,7 @@
 					// painting and not the shared style.
 					ViewStyle vsTemp = new ViewStyle();
 					style.AssignTo(vsTemp);
-					if (!viewInfo.ColumnView.GridControl.Enabled && viewInfo.ColumnView.UseDisabledBackColor)
+					if(IsDisabledBackColorUsed(viewInfo))
 					{
 						vsTemp.BackColor = viewInfo.ColumnView.DisabledBackColor;
 						vsTemp.ForeColor = ri.Style.ForeColor;
@@ -815,11 +822,7 @@
 				r, ri.PreviewStyle, ri.RowHandle);
 			viewInfo.View.RaiseCustomDrawRowPreview(e);
 			if(e.Handled) return;
-			if (!viewInfo.ColumnView.GridControl.Enabled && viewInfo.ColumnView.UseDisabledBackColor)
-				using (SolidBrush brush  = new SolidBrush(viewInfo.ColumnView.DisabledBackColor))
-					XPaint.Graphics.FillRectangle(g, brush, r);
-			else
-				XPaint.Graphics.FillRectangle(g, e.Style.BackBrush, r);
+			FillStyleBackground(g, viewInfo, e.Style, r);
 			r.Inflate(-2, -1);
 			r.X += ri.PreviewIndent;
 			r.Width -= ri.PreviewIndent;
@@ -839,7 +842,9 @@
 			}
 			ViewStyle vsEmpty = viewInfo.View.GetStyleByViewName("Empty");
 			if(!viewInfo.ViewRects.EmptyRows.IsEmpty) 
-				if (!viewInfo.ColumnView.GridControl.Enabled && viewInfo.ColumnView.UseDisabledBackColor)
+				// The empty area is filled through Graphics directly, not through XPaint, so it
+				// shares only the check and not FillStyleBackground.
+				if(IsDisabledBackColorUsed(viewInfo))
 					using (SolidBrush brush  = new SolidBrush(viewInfo.ColumnView.DisabledBackColor))
 						viewInfo.Graphics.FillRectangle(brush, viewInfo.ViewRects.EmptyRows);
 				else
